When a rival dog is clicked in the challenge window, only the shared selection effect moves onto it. The dog stands in the same fixed pose whether it is chosen or not, so the player never sees it from other sides and the choice is easy to miss. We want an optional turntable, set per item in the inspector as a speed in either direction. The chosen dog turns, and the previously chosen one swings back to its starting pose. A hidden item's dog should not stay half turned, and a newly spawned dog waits for a click. Items left unconfigured must behave as today.

Today a dog's pose is decided once. Init instantiates the prefab, gives the new object the rotation and position of the child named note, and hands it back to the caller. Click moves the shared effect to this item's position plus offect, stores _xRace on UIChallenge and calls SkillMove. Neither step touches the model again, so a chosen dog and an ignored one look identical apart from the effect.

The cause is that the item holds nothing it could use to show a choice on the model. The spawned dog is only a local variable in Init, and no field says which item was clicked last. I therefore need three pieces of state: the dog itself, the rotation it started with, and which item is currently chosen. On top of that comes the setting, _turnSpeed, in degrees per second. It is a public field with a default of 0, in line with the other public fields of this component, so it appears in the inspector and existing prefabs pick up 0.

For the chosen item I considered asking UIChallenge each frame whether its xRace is the one this item holds. That would look the window up every frame in every item, and it would rely on how XRace compares, which would have to be checked first. A private static reference to the last clicked RaceItem is simpler: Click sets it, and each item compares it with itself. If UIChallenge ever clears or replaces xRace without a click, the dog would keep turning, so that still has to be checked there, though it is a cosmetic matter at worst.

The movement belongs in Update. With a speed set, the chosen item rotates its dog around the model's own vertical axis, and every other item moves its dog back towards the starting rotation with Quaternion.RotateTowards. This means Click does not have to find the previous item and reset it; that item notices by itself on its next frame. An instant snap inside Click would also work, but a visible swing back reads better next to a dog that has just begun to turn.

Take _turnSpeed at 90 and a frame of 0.02 seconds. Under the present lines, clicking the dog leaves its rotation exactly at the note's rotation for good. Under the new lines it gains 1.8 degrees in that frame and about 90 degrees over a second. If another rival is clicked at that point, the first dog needs about one more second to face its starting direction again. From 270 degrees it also needs only about a second, because RotateTowards takes the short way round.

Now take -90. The chosen dog gains -1.8 degrees per frame, so it turns the other way, which is a reasonable thing for a designer to want on one side of the screen. The return needs care, because a negative step given to RotateTowards pushes the rotation away from the target. I pass the absolute value there, so the swing back is the same 1.8 degrees per frame whichever sign was chosen.

With the default of 0, Update returns before it touches anything, and the hide handling does the same. That matters because the caller keeps the returned dog and may well rotate it for its own purposes; I know that UIChallenge stores the four results of Init in its own fields. An item that nobody configures must not start writing rotations onto those objects. The only difference left for it is some private bookkeeping in Init and Click.

Ownership brings one more edge. The dog is instantiated without a parent, so it is not destroyed or hidden together with the item, and its owner may destroy it while the item lives on. The null check on the stored dog covers that case, since Unity reports a destroyed object as equal to null. The reverse case is an item being disabled in the middle of a turn: Update stops running, and the dog could stay visible at an odd angle. OnDisable therefore puts it straight back to its starting rotation. If that item is still the chosen one when it is enabled again, it simply starts turning from there.

Init can run more than once on the same item, as the RemoveListener call before AddListener already allows for. Each run spawns a new dog, so the stored dog and starting rotation are replaced together. I also clear the choice if it pointed at this item, because nobody has clicked the new dog yet. The price is that re-initialising a chosen item with the same race stops the turning until the next click, which I accept as the more predictable rule.

A test should pin down that with speed 0 a dog's rotation is unchanged after Click and several frames, even if the test rotated it beforehand. With 90 and with -90 it should check the direction of the turn, that clicking a second item brings the first dog back to its starting rotation, and that only the second keeps turning. Two short cases remain: disabling an item mid-turn restores the pose at once, and calling Init again on a chosen item gives a dog that stands still. The returned object and the order in which xRace is set before SkillMove stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one challengeable dog as a button. Init spawns the dog model at the child named note,
  * writes its charm value and wires up Click, which moves a shared selection effect onto this item
- * and hands its XRace to UIChallenge.
+ * and hands its XRace to UIChallenge. With a turn speed set, the dog of the item clicked last
+ * turns on the spot and every other dog swings back to the rotation it was spawned with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,54 @@
     /// 服务器存储的赛狗数据
     /// </summary>
     public XRace _xRace;
+    /// <summary>
+    /// 选中时模型的旋转速度(度/秒)，0为不旋转，负数为反方向
+    /// </summary>
+    public float _turnSpeed = 0f;
+    /// <summary>
+    /// 当前选中的赛狗项
+    /// </summary>
+    private static RaceItem _selected;
+    /// <summary>
+    /// 实例化出来的狗模型
+    /// </summary>
+    private GameObject _dog;
+    /// <summary>
+    /// 模型的初始朝向
+    /// </summary>
+    private Quaternion _restRotation;
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        // The dog is not a child of this item, so its owner may already have destroyed it.
+        if (_turnSpeed == 0 || _dog == null)
+        {
+            return;
+        }
+
+        float step = _turnSpeed * Time.deltaTime;
+        if (_selected == this)
+        {
+            _dog.transform.Rotate(0, step, 0);
+        }
+        else
+        {
+            // A negative step would turn the dog away from its rest rotation.
+            _dog.transform.rotation = Quaternion.RotateTowards(_dog.transform.rotation, _restRotation, Mathf.Abs(step));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a hidden item, so a dog caught mid-turn is set straight here.
+        if (_turnSpeed != 0 && _dog != null)
+        {
+            _dog.transform.rotation = _restRotation;
+        }
     }
 
     public GameObject Init(XRace xRace,Transform note)
@@ -44,7 +90,9 @@
             prefab.transform.localScale = Vector3.one * 10;
         }
         GameObject dog = Instantiate(prefab);
-        dog.transform.rotation = this.transform.Find("note").rotation;
+        _dog = dog;
+        _restRotation = this.transform.Find("note").rotation;
+        dog.transform.rotation = _restRotation;
         dog.transform.position = this.transform.Find("note").position;
         this.transform.Find("txt_value").GetComponent<Text>().text = xRace.charmvalue.ToString();
         // Only ids below 1100 with xingxiang 1 turn on the first three children under child 0; id
@@ -64,7 +112,13 @@
         GetComponent<Button>().onClick.RemoveListener(Click);
         GetComponent<Button>().onClick.AddListener(Click);
 
-        // The caller gets the spawned dog back and keeps it.
+        // Nobody has clicked the new dog yet, so it stands still until the next Click.
+        if (_selected == this)
+        {
+            _selected = null;
+        }
+
+        // The caller gets the spawned dog back and keeps it; this item only turns it.
         return dog;
     }
 
@@ -89,6 +143,7 @@
         }
         // SkillMove runs after xRace is set, so it sees this item's dog.
         WindowManager.GetInstance().Get<UIChallenge>().xRace = _xRace;
+        _selected = this;
         WindowManager.GetInstance().Get<UIChallenge>().SkillMove();
     }
 }
